Failures on an IRC connection are hard to diagnose today. A refused or unresolvable connection comes out as a bare socket error that does not say which server was tried. If the server hangs up while a reply is expected, ReadMessage hands nothing to the message parser, and whatever that does is unrelated to the real cause. Failed sends, failed reads and lines the parser rejects all lose the server and the line involved. Closing a connection whose send has already failed can also throw again, hiding the first error and leaving the socket open.

Every such failure should name the server (host and port) and, where it applies, the command or the received line. Connection failures should become I/O errors rather than socket errors. A hang-up should be reported as an end of stream. Closing the client should always release the socket.

The client does one thing: it opens a TCP connection in the constructor and then exchanges CRLF-terminated lines over it. None of its steps guards against the network failing. As a result, every failure reaches the caller in whatever form the framework produces, and none of those forms says which server was involved. The callers open more than one connection in a row, first a list server from a host and port, then a chat server from `chat.HostName` and `chat.Port`. A bare "connection refused" therefore does not tell anyone which of the two failed.

The constructor calls `new TcpClient(host, port)` directly. Name resolution and connection failures surface as `SocketException`, and its message contains only the operating system's text. I want to catch that and throw an `IOException` that names the server, with the original exception kept as the inner exception. I choose `IOException` because every later failure on the stream already arrives as an `IOException` from the network stream. Callers then have one type to catch for the whole connection. The type change is visible to any caller that catches `SocketException` specifically. Whether the program has such a catch still has to be checked, which is why I name this change. To build the message I keep the host and port in two new readonly fields and format them through one small property, so every message uses the same "host:port" form.

Sending has the same gap. `writer.WriteLine(line)` flushes immediately because AutoFlush is set. A dropped connection shows up there as an `IOException` that says nothing about which command was being sent. I wrap it in a new `IOException` that names the command and the server. I include only the first word of the line, such as NICK, USER, LIST or GETCODEPAGE, and not the whole line. The full lines carry the nick and long name lists, and the verb is what tells a reader how far the handshake got. An empty or null line is described as such instead of being printed as nothing. Because `Quit` goes through `WriteLine`, it gets the same message without further work.

`ReadLine` wraps read failures in the same way. Its contract stays as the comment describes: it still returns null when the server closes the stream. I do not want to change that for anyone who reads raw lines.

The real defect is in `ReadMessage`. It passes the result of `ReadLine()` straight to `NoxMessage.Parse`, so a closed stream hands null to a parser that was probably written for text. The likely outcome is a `NullReferenceException` or a similar exception from deep inside the parser, which hides the simple cause: the server hung up. I check for null first and throw `EndOfStreamException`, naming the server and saying that a reply was expected. That type derives from `IOException`, so a caller that handles I/O failures in general also handles this one. I still need to confirm that the loop reading replies until a given code does not depend on getting a null message back. Since it calls `ReadMessage` once per reply and probably reads a code from the result, a null would probably break it anyway.

A line that does arrive may still be rejected by the parser. Today the exception from `Parse` carries nothing about the input. I catch it and throw `InvalidDataException` that names the server and quotes the raw line, keeping the parser's exception as the inner one. I catch `Exception` broadly here because I cannot rely on which types the parser throws. `Parse` works only on a string it is given and does no I/O, so this catch cannot misreport a network failure as a parse failure.

Disposal is the last weak point. `Dispose(true)` disposes the writer first, and disposing a `StreamWriter` flushes it. AutoFlush normally leaves the buffer empty. After a `WriteLine` that failed partway, though, the unsent text can still be buffered, and the flush in `Dispose` tries to send it again over the dead stream. That throws a second `IOException` from the end of the `using` block. It replaces the exception the caller should see, and it also skips the code that disposes the reader and closes the `TcpClient`, so the socket stays open. I clear the field before disposing the writer and ignore an `IOException` from that dispose, since the connection is being torn down anyway. The reader and socket are now always released. Callers that hit a send failure see the original error instead of a second one.

I considered leaving `SocketException` from the constructor unchanged and only adding messages elsewhere. But `SocketException` has no constructor that takes a custom message, so the server could not be named without changing the type. Keeping it as the inner exception keeps the error code available to anyone who needs it.

Two examples. Connecting to a host with nothing listening on the given port currently throws `SocketException` with only the operating system's text. With the change it throws `IOException` whose message starts with "Could not connect to IRC server", followed by the host, a colon and the port, and then the operating system's text. In the second example the server closes the stream right after LIST is sent. Today `ReadLine` returns null, `NoxMessage.Parse(null)` runs, and its failure, probably a null dereference, is what the caller sees. With the change the caller gets `EndOfStreamException` whose message says that this IRC server closed the connection while a reply was expected.

The header comment describes `ReadMessage` and `Dispose`, so I extend it to say that errors name the server and that disposal always closes the socket. The comment in `ReadLine` about returning null stays true. `DataEncoding` and all public signatures stay the same, so the uses of the encoding elsewhere are unaffected.

A test should start a local listener and cover these cases. Connecting to a closed port gives `IOException` with the port in its message. Closing the listener's side before a reply makes `ReadMessage` throw `EndOfStreamException` while `ReadLine` still returns null. Sending a garbage line gives `InvalidDataException` that quotes it. Disposing after a failed write does not throw and leaves the socket closed.

@@ -3,6 +3,9 @@
  * its single network stream in a writer and a reader that share the Windows-1252 encoding. Each
  * written line ends in CRLF and is sent immediately. ReadMessage reads one line and passes it to
  * NoxMessage.Parse. Dispose closes the writer, then the reader, then the socket.
+ * Connection, send, read and parse failures are reported with the server's host and port; a
+ * server that hangs up while ReadMessage waits for a reply gives an EndOfStreamException, and
+ * Dispose always closes the socket even if the writer can no longer be flushed.
  */
 using System;
 using System.IO;
@@ -23,10 +26,22 @@
         private TcpClient tcp;
         private StreamWriter writer;
         private StreamReader reader;
+        private readonly string remoteHost;
+        private readonly int remotePort;
 
         public IrcClient(string host, int port)
         {
-            tcp = new TcpClient(host, port);
+            remoteHost = host;
+            remotePort = port;
+
+            try
+            {
+                tcp = new TcpClient(host, port);
+            }
+            catch (SocketException ex)
+            {
+                throw new IOException(string.Format("Could not connect to IRC server {0}: {1}", Endpoint, ex.Message), ex);
+            }
 
             var ns = tcp.GetStream();
             writer = new StreamWriter(ns, DataEncoding);
@@ -41,23 +56,66 @@
 
         public void WriteLine(string line)
         {
-            writer.WriteLine(line);
+            try
+            {
+                writer.WriteLine(line);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not send '{0}' to IRC server {1}: {2}", CommandName(line), Endpoint, ex.Message), ex);
+            }
         }
 
         public string ReadLine()
         {
             // Returns null once the server closes the stream.
-            return reader.ReadLine();
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not read from IRC server {0}: {1}", Endpoint, ex.Message), ex);
+            }
         }
 
         public NoxMessage ReadMessage()
         {
-            return NoxMessage.Parse(ReadLine());
+            var line = ReadLine();
+            if (line == null)
+                throw new EndOfStreamException(string.Format("IRC server {0} closed the connection while a reply was expected.", Endpoint));
+
+            try
+            {
+                return NoxMessage.Parse(line);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Could not parse line from IRC server {0}: '{1}'", Endpoint, line), ex);
+            }
         }
 
         public void Quit()
         {
             WriteLine("QUIT");
+        }
+
+        private string Endpoint
+        {
+            get { return string.Format("{0}:{1}", remoteHost, remotePort); }
+        }
+
+        /// <summary>
+        /// The first word of an outgoing line, so that error messages name the command without
+        /// repeating its whole argument list.
+        /// </summary>
+        private static string CommandName(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return "(empty line)";
+
+            var space = line.IndexOf(' ');
+            return space < 0 ? line : line.Substring(0, space);
         }
 
         #region IDisposable Members
@@ -78,8 +136,17 @@
             {
                 if (writer != null)
                 {
-                    writer.Dispose();
+                    var w = writer;
                     writer = null;
+                    try
+                    {
+                        w.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // Disposing flushes the writer; after a failed send the connection is
+                        // already broken, and the reader and socket must still be closed below.
+                    }
                 }
 
                 if (reader != null)
